A timeline clip model shows its clip as it was when the model was built. If the user then selects the clip, or assigns an effect, corrections, a speed or a fade, the model keeps the old answer. When clips or tracks shift, it also stays tied to its old position. The only remedy is to build a new model, which loses every binding on the old one. We want an existing model to be able to re-read its clip and to be pointed at another position, notifying only real changes. Construction must behave as it does today.

The comment on UpdateClipProperties states the limitation plainly: the method is private, it is called only from the public constructor, and so the flags reflect the track as it was at construction. The header says what it reads: selection, effect, corrections, speed and fade transitions. All of those are things a user alters while the clip is on screen. The model raises change notifications, which suggests a live object, yet nothing makes it look at the track a second time.

Take a clip at track 0, clip 2 that is not selected when its model is built. IsSelected is false. The user selects the clip, and the track would now answer true, but the model still says false and raises nothing. The summary on IsSelected claims to tell whether the clip is "currently" selected, which is not so. With a re-read available, the same model goes to true and raises IsSelected once, while the flags that did not move stay silent because the setters compare first.

Making UpdateClipProperties public is the obvious shortcut, and it is not enough. It reads through Track and ClipIndex as they already stand. If a clip is inserted earlier on the track, index 2 can now name a different clip, and BaseClip would still hold the old one. The flags other than IsCorrectionsAssigned, which is read from BaseClip, would describe one clip and BaseClip another. A refresh therefore has to resolve the track and the clip again before it reads any state.

The index setters cannot do that job as they are. Each one performs its lookup only inside the check that the index differs, so assigning the same number is a no-op. That is reasonable for a setter, but it means the lookups have to be reachable separately. I move the two conditional expressions into LookUpTrack and LookUpClip, with their conditions unchanged, and let both the setters and the new path use them. The rule for when a track or clip is null then lives in one place.

Moving between tracks exposes a second trap. Suppose the model sits at track 0, clip 1 and should go to track 1, clip 1. With the present setters, TrackIndex changes and Track becomes the second track, but ClipIndex is compared as 1 against 1 and skips its lookup. BaseClip stays the clip from track 0. Construction never meets this, because the clip index is still at its sentinel when the track is assigned; a model that can move meets it at once.

I handle that in the TrackIndex setter, by returning ClipIndex to UInt32.MaxValue before the track changes. A clip index has no meaning away from its track, so the old pairing is dropped first, and the next clip index always counts as a change. In the example, listeners see BaseClip go to null, then the new track, then the new clip. At no point do they see the second track paired with a clip from the first. During construction the assignment does nothing, since the clip index already holds that value.

The public surface is two methods. MoveToClip takes a track index and a clip index; RefreshClip calls it with the indexes the model already has. I prefer one path to two similar ones, since a refresh is simply a move to the same place. MoveToClip sets the track index, resolves the track again, sets the clip index and resolves the clip again. The track comes first throughout, because the clip lookup reads it.

Resolving after each setter costs a second lookup when an index really changes. I accept that. Skipping it would need a flag to tell whether the setter had already done the work, and the saving is one call for each index on an operation that probably follows a user action. When the second lookup yields the same object, the Track and BaseClip setters raise nothing. That assumes the sequence hands back the same instance for the same track; if it probably builds a wrapper per call, a refresh would notify more often but still hold the right values. That point still has to be checked.

The re-read must also cope with a model that has no position. UpdateClipProperties goes straight to Track, as its GetFadeIn and GetFadeOut calls show, so it cannot run with a null track. MoveToClip calls it only when there is a track and the clip index is not the sentinel. Otherwise it calls ClearClipProperties, which sets the four flags to false and both transitions to null through their setters, so that bindings hear about it. Passing UInt32.MaxValue then becomes a clean way to detach a model from its clip.

I put that check in MoveToClip and not in UpdateClipProperties on purpose. The constructor calls UpdateClipProperties directly, and a guard there would quietly turn a bad track index at construction into an empty model. Nobody asks for that difference. I also leave BaseClip out of the check: if a lookup returns null for a real index, a moved model should read the same state as a model newly built at that position, and that one reads the track regardless.

Failure midway is worth a thought. If a track lookup throws inside the setter, the index already holds the new number while Track holds the old object. Under the present setter a second assignment of that number would be skipped. MoveToClip resolves the track whether or not the index differs, so simply calling it again recovers. I add no catch; an index that the sequence rejects is the caller's mistake and should surface.

Callers see nothing new unless they ask for it. The basic timeline control builds this model from a sequence model and two indexes and holds it as ISequenceClipModel, and that keeps working as it is. The new methods are on the concrete class only, so code that wants them needs a TimelineClipModel reference. Extending the interface would oblige every other implementer to follow, which is a separate decision.

Some comments have to change with the behaviour. The one on UpdateClipProperties would be false once MoveToClip calls it too, and the one on IsSelected should say that it reports the last read. The header gains a short paragraph on the two ways to bring the model up to date. Its remark that every setter is private stays true: after construction, positions change only through MoveToClip and Shutdown, so an outsider cannot set one index and forget the other.

Tests should use a fake sequence with two tracks. One selects a clip after construction, refreshes, and expects IsSelected to be true with a single notification for it; a second refresh with nothing altered raises none. One swaps the clip behind an unchanged index and expects the new BaseClip. One moves from track 0, clip 1 to track 1, clip 1 and checks that BaseClip comes from the second track. The last moves to the sentinel indexes and expects cleared flags, null transitions and no exception.

@@ -6,6 +6,9 @@
  * from the track. Every setter is private and raises its change notification only when the value
  * actually differs. UInt32.MaxValue in either index means there is no track or clip, and Shutdown
  * returns both indexes to that value.
+ *
+ * The model does not watch the track. After the sequence has been edited, RefreshClip reads the
+ * clip at the current position again, and MoveToClip points the model at another position.
  */
 using System;
 
@@ -169,9 +172,12 @@
       {
         if (_trackIndex != value)
         {
+          // A clip index has no meaning away from its track, so the old clip is let go first. The
+          // next clip index is then always looked up on the new track, even if the number is equal.
+          ClipIndex = UInt32.MaxValue;
+
           _trackIndex = value;
-          // MaxValue gives a null track; any other index is resolved through the current Sequence.
-          Track = (_trackIndex != UInt32.MaxValue) ? Sequence.GetTrack(_trackIndex) : null;
+          Track = LookUpTrack();
 
           OnPropertyChanged("TrackIndex");
         }
@@ -190,8 +196,7 @@
         if (_clipIndex != value)
         {
           _clipIndex = value;
-          // BaseClip is null when the index is MaxValue or no track has been resolved yet.
-          BaseClip = (_clipIndex != UInt32.MaxValue && _track != null) ? Track.GetClip(_clipIndex) : null;
+          BaseClip = LookUpClip();
 
           OnPropertyChanged("ClipIndex");
         }
@@ -202,7 +207,7 @@
     #endregion Indexes
     #region Clip state
     /// <summary>
-    /// Is the clip currently selected.
+    /// Whether the clip was selected when its state was last read from the track.
     /// </summary>
     public bool IsSelected
     {
@@ -325,8 +330,58 @@
     #endregion
 
     /// <summary>
-    /// Private and called only from the public constructor, so these flags reflect the track as it
-    /// was at construction.
+    /// Reads the clip at the current position again. Call it after the clip's selection, effect,
+    /// corrections, speed or fades may have changed. Only values that differ are notified.
+    /// </summary>
+    public void RefreshClip()
+    {
+      MoveToClip(_trackIndex, _clipIndex);
+    }
+
+    /// <summary>
+    /// Points the model at another clip and reads that clip's state. The indexes must name a real
+    /// track and clip, or be MaxValue, which leaves the model without a clip and clears its state.
+    /// </summary>
+    public void MoveToClip(uint trackIndex, uint clipIndex)
+    {
+      // The setters skip the lookup when the index is unchanged, but another track or clip may
+      // stand at that index by now, so both are looked up again here. The track comes first,
+      // because the clip lookup reads it.
+      TrackIndex = trackIndex;
+      Track = LookUpTrack();
+
+      ClipIndex = clipIndex;
+      BaseClip = LookUpClip();
+
+      if (_track != null && _clipIndex != UInt32.MaxValue)
+      {
+        UpdateClipProperties();
+      }
+      else
+      {
+        ClearClipProperties();
+      }
+    }
+
+    /// <summary>
+    /// MaxValue gives a null track; any other index is resolved through the current Sequence.
+    /// </summary>
+    private ITrack LookUpTrack()
+    {
+      return (_trackIndex != UInt32.MaxValue) ? Sequence.GetTrack(_trackIndex) : null;
+    }
+
+    /// <summary>
+    /// The clip is null when the index is MaxValue or no track has been resolved yet.
+    /// </summary>
+    private IBaseClip LookUpClip()
+    {
+      return (_clipIndex != UInt32.MaxValue && _track != null) ? Track.GetClip(_clipIndex) : null;
+    }
+
+    /// <summary>
+    /// Called from the public constructor and from MoveToClip, so these flags reflect the track as
+    /// it was at the latest of those calls. Track must not be null here.
     /// </summary>
     private void UpdateClipProperties()
     {
@@ -341,5 +396,19 @@
       RightTransitionSource = Track.GetFadeOut(ClipIndex);
     }
 
+    /// <summary>
+    /// State of a model that has no clip. It goes through the setters, so bindings are notified.
+    /// </summary>
+    private void ClearClipProperties()
+    {
+      IsSelected = false;
+      IsEffectAssigned = false;
+      IsCorrectionsAssigned = false;
+      IsSpeedAssigned = false;
+
+      LeftTransitionSource = null;
+      RightTransitionSource = null;
+    }
+
   }
 }
